The lobby upgrade popup has no test for refusing an upgrade the player cannot afford. Its test covers a paid upgrade and the alert at the maximum level. The shop test covers too few coins for a purchase, but that is a different path. A broken coin check in the popup could grant the level for free, take coins anyway, or show the wrong alert, and nothing would catch it. The suite should show that one coin short of the price brings the not-enough-coins alert and leaves level, power, coins and save data unchanged. It should also show that the same click succeeds once the missing coin is added.

The upgrade test in this class takes the first `WeaponBtn` whose item is a main gun. It adds 150 coins, opens the popup by calling `OnClickRectBtn`, clicks `popUpBuyBtn`, and checks four things: level 1, `150 - price` coins left, higher power, and the level in the file read back by `LoadData`. It then sets the saved level to `itemMaxLevel` and checks that another click shows `ConstValue.alreadyMaxLevelMsg` and changes nothing. So the popup is tested for a paid upgrade and for one refusal reason, but not the other reason a player actually hits: not enough coins.

The shop test does check `ConstValue.notEnoughCoinMsg`, but only for the second sub gun purchase. That goes through the shop's own buy flow. The lobby upgrade compares coins against `needCoinForUpgrade`, which is probably separate code. It could be off by one or skipped entirely, and the current tests would still pass.

I want a test that puts the coin total right at the edge. I read `needCoinForUpgrade` first and add exactly `price - 1` coins, so the check has to refuse by one coin. This pins the boundary: a check written as "more than" instead of "at least" would wrongly refuse the later exact-price attempt. A check that forgets coins altogether would wrongly accept the first attempt. A generous shortfall, such as zero coins, would only catch the second kind of bug.

After the refused click, the test asserts five things. The alert text equals `notEnoughCoinMsg`, read through the existing `MsgAlertText` helper, which returns null when the alert is off. `itemLevel` stays 0. The coins stay at `price - 1`. `GetCurrentPower()` equals the power read before. The in-memory save entry `mainGunDatas[gun.itemIndex].currentLevel` stays 0.

I check the in-memory save rather than `LoadData()` because the save file may not have been written yet at this point in a fresh run. Reading it could then fail for reasons unrelated to the refusal. The existing test already shows `PlayerDataSaveManager.Instance.PlayerData` is what the popup reads the level from.

The starting assumptions come from what the existing tests already rely on. The existing upgrade test expects level 1 after a single upgrade, so a fresh main gun starts at level 0. Both coin tests expect exact totals (`150 - price`, and 0 after spending 300 on a 300-coin sub gun), so coins start at 0 after `ToMain`. I also assert `price > 0` before adding coins. A free first level would make `AddCoin(price - 1)` meaningless and the refusal untestable, and I want that to fail clearly rather than mysteriously.

The second half tops up with `AddCoin(1)` and clicks `popUpBuyBtn` again. The upgrade should now go through: level 1, coins exactly 0, power above the old value. This shows the refusal left the popup usable, and that the price charged is exactly `needCoinForUpgrade`. The existing max-level case also clicks the buy button again after a previous action, so scripted clicks probably reach the handler whatever else is on screen.

With a price of, say, 100, the current suite never gives the popup fewer than 100 coins. The new test gives 99 and expects the alert with 99 coins left. It then gives 100 and expects 0 coins and level 1. Today a popup that upgraded at 99 coins would leave −1 or 0 coins and level 1, and no test would notice. With the new test, that fails on the alert assertion.

Both upgrade tests need the same main-gun button, so I move the `FindObjectsOfType<WeaponBtn>().First(...)` lookup into a small static helper next to `MsgAlertText`. The existing test calls it in place of the inline expression. Its behaviour is identical: same query, same first match. This keeps the two tests from drifting onto different buttons if someone later changes the filter in only one place.

The file header says each test adds its own coins "first". The new test deliberately reads the price before adding coins, so I reword that to say coins are added before clicking, which is what the exact coin totals actually depend on. The class comment lists the cases covered in the shop but says nothing about the popup's cases. I extend it to name enough coins, too few coins and max level, so it matches the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop and the lobby upgrade popup with scripted clicks after reaching the main screen,
  * then checks coins, diamonds, owned counts, levels and the save. Each test adds its own coins
- * first, so prices and refusals show up as exact coin totals. MsgAlertText reads the MsgAlert text
+ * before it clicks, so prices and refusals show up as exact coin totals. Refusals for too few
+ * coins are checked both in the shop and in the upgrade popup. MsgAlertText reads the MsgAlert text
  * through SceneTable, so refusals are checked against the ConstValue message constants.
  */
 using System.Linq;
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The shop (buy with coins, too few coins, unpaid cash item) and the lobby upgrade popup.
+// The shop (buy with coins, too few coins, unpaid cash item) and the lobby upgrade popup
+// (enough coins, too few coins, max level).
 public class ShopUpgradeTests : PlayerTest
 {
     public ShopUpgradeTests()
@@ -24,6 +26,12 @@
         // Returns null when the alert is off, so a missing alert fails the comparison with the
         // expected message.
         return alert.IsAlertOn ? ((UnityEngine.UI.Text)SceneTable.Get(alert, "alertText")).text : null;
+    }
+
+    // The lobby button of the first main gun, the one the upgrade tests open the popup from.
+    static WeaponBtn MainGunBtn()
+    {
+        return UnityEngine.Object.FindObjectsOfType<WeaponBtn>().First(b => b.itemData.itemType == ItemType.MainGun);
     }
 
     [Fact]
@@ -58,7 +66,7 @@
     public void UpgradeFromTheLobbyPopupPaysItsLevelsCoinsAndRaisesThePowerAndAlertsAtMaxLevel()
     {
         TankManager.Instance.AddCoin(150);
-        WeaponBtn gunBtn = UnityEngine.Object.FindObjectsOfType<WeaponBtn>().First(b => b.itemData.itemType == ItemType.MainGun);
+        WeaponBtn gunBtn = MainGunBtn();
         DataWeaponItem gun = gunBtn.itemData;
         // Price and power are taken before the upgrade, for comparison afterwards.
         int price = gun.needCoinForUpgrade, power = gun.GetCurrentPower();
@@ -85,6 +93,34 @@
     }
 
     [Fact]
+    public void UpgradeFromTheLobbyPopupWithTooFewCoinsAlertsAndKeepsTheLevelUntilTheCoinsAreThere()
+    {
+        WeaponBtn gunBtn = MainGunBtn();
+        DataWeaponItem gun = gunBtn.itemData;
+        int price = gun.needCoinForUpgrade, power = gun.GetCurrentPower();
+        // A free first level would leave nothing to refuse.
+        Assert.True(price > 0);
+        // One coin short of the first level, so the coin check is tested at its edge.
+        TankManager.Instance.AddCoin(price - 1);
+
+        gunBtn.OnClickRectBtn(); // the button's click
+        player.Run(new[] { "wait 1", "click popUpBuyBtn", "wait 1" });
+
+        Assert.Equal(ConstValue.notEnoughCoinMsg, MsgAlertText());
+        Assert.Equal(0, gun.itemLevel);
+        Assert.Equal(price - 1, TankManager.Instance.Coin);
+        Assert.Equal(power, gun.GetCurrentPower());
+        Assert.Equal(0, PlayerDataSaveManager.Instance.PlayerData.mainGunDatas[gun.itemIndex].currentLevel);
+
+        // The missing coin makes the same click go through and spend exactly the price.
+        TankManager.Instance.AddCoin(1);
+        player.Run(new[] { "click popUpBuyBtn", "wait 1" });
+        Assert.Equal(1, gun.itemLevel);
+        Assert.Equal(0, TankManager.Instance.Coin);
+        Assert.True(gun.GetCurrentPower() > power);
+    }
+
+    [Fact]
     public void UnpaidCashItemGrantsNothing()
     {
         player.Run(new[] { "click shopBtn", "wait 1", "click shopTabTreasure", "wait 1" });
